A chat bubble whose message text contains an underscore is cut off at the first underscore. A command like "type_Sender_see_you_at_8" shows only "see", and everything after it is silently dropped. Only the type and sender should be separated out, and the rest of the command should be shown as the message. The fix must apply whether the bubble is added through the coroutine path or the immediate path.

A bubble command has the form type_name_text. Both AddTalk and AddTalkCo split it with _command.Split(splitChar), which breaks the string at every '_'. They then pass talk[1] as the name and talk[2] as the text to SetType. Any underscore inside the message therefore produces extra array elements that nobody reads. The text ends at the first underscore after the name, and the rest is lost with no log line. Message text is free-form, so underscores in it are plausible, for example in handles, file-like words or emoticons.

The format only needs three fields, and the text is the last one. The natural fix is to split into at most three parts with Split(splitChar, 3). The first two separators then divide type and name, and everything after the second separator stays whole in talk[2]. I considered choosing a different separator or escaping underscores in the data, but either would change the stored command format that the story rows already use. Capping the split count keeps every existing command valid.

The same switch, with the same Instantiate / talkList.Add / SetType lines, appears twice: once in AddTalk and once in AddTalkCo. Patching the split in both copies would leave two places to keep in step. Instead I move the parsing and instantiation into one private helper, CreateTalk. AddTalk calls it and then resets the scroll immediately. AddTalkCo calls it, plays the sound unless isSkip is set, and resets the scroll at the end of the frame as before. While moving the code, I parse the type once into a local instead of calling int.Parse(talk[0]) twice, which gives the same value. The documented failure modes stay as they are. A non-integer type still throws from int.Parse before anything is created. A known type with fewer than three parts still instantiates the bubble and then throws on talk[1] or talk[2], because a limit of 3 never produces more elements than exist. An unknown type still only logs the existing message. ExecuteCommand and the public members are untouched, so phoneTalk.ExecuteCommand and phoneTalk.PageDown in the story scene behave as before.

As an example, take a known type with "type_Sender_see_you_at_8". Today talk is ["type","Sender","see","you","at","8"] and SetType receives the text "see". With the limit of 3, talk is ["type","Sender","see_you_at_8"] and the full text arrives. A command without extra underscores, such as "type_Sender_hello", gives ["type","Sender","hello"] both ways, so ordinary lines render exactly as now. One edge case remains: an underscore inside the sender name would still split the name. The format gives no way to tell the two apart, so the text field is the one that keeps the remainder.

A test should add a bubble whose text contains several underscores and check that SetType receives the whole remainder. It should also check that a plain three-part command is unchanged, and that the immediate and coroutine paths append the same TalkObj to talkList.

@@ -125,13 +125,24 @@
     /// </summary>
     void AddTalk(string _command, string _key)
     {
-        string[] talk = _command.Split(splitChar);
-        switch ((CharacterType)int.Parse(talk[0]))
+        CreateTalk(_command, _key);
+        scrollRect.verticalNormalizedPosition = 0f;
+    }
+
+    /// <summary>
+    /// Instantiates one bubble from a command "type_name_text" and appends it to talkList. The
+    /// command is split into at most three parts, so underscores inside the text stay in it.
+    /// </summary>
+    void CreateTalk(string _command, string _key)
+    {
+        string[] talk = _command.Split(splitChar, 3);
+        CharacterType type = (CharacterType)int.Parse(talk[0]);
+        switch (type)
         {
             case CharacterType.Heroine:
                 GameObject girletalk = Instantiate(girlTalk, texts);
                 talkList.Add(girletalk.GetComponent<TalkObj>());
-                talkList[talkList.Count - 1].SetType((CharacterType)int.Parse(talk[0]), talk[1], talk[2], _key);
+                talkList[talkList.Count - 1].SetType(type, talk[1], talk[2], _key);
                 break;
             case CharacterType.Boy_1:
             case CharacterType.Boy_2:
@@ -139,13 +150,12 @@
             case CharacterType.Boy_4:
                 GameObject boytalk = Instantiate(boyTalk, texts);
                 talkList.Add(boytalk.GetComponent<TalkObj>());
-                talkList[talkList.Count - 1].SetType((CharacterType)int.Parse(talk[0]), talk[1], talk[2], _key);
+                talkList[talkList.Count - 1].SetType(type, talk[1], talk[2], _key);
                 break;
             default:
                 CommonFunc.BraravoDebug("폰톡에 캐릭터이름 정상적으로 입력되지 않음");
                 break;
         }
-        scrollRect.verticalNormalizedPosition = 0f;
     }
 
     /// <summary>
@@ -155,26 +165,7 @@
     /// </summary>
     IEnumerator AddTalkCo(string _command, string _key, bool isSkip = false)
     {
-        string[] talk = _command.Split(splitChar);
-        switch ((CharacterType)int.Parse(talk[0]))
-        {
-            case CharacterType.Heroine:
-                GameObject girletalk = Instantiate(girlTalk, texts);
-                talkList.Add(girletalk.GetComponent<TalkObj>());
-                talkList[talkList.Count - 1].SetType((CharacterType)int.Parse(talk[0]), talk[1], talk[2], _key);
-                break;
-            case CharacterType.Boy_1:
-            case CharacterType.Boy_2:
-            case CharacterType.Boy_3:
-            case CharacterType.Boy_4:
-                GameObject boytalk = Instantiate(boyTalk, texts);
-                talkList.Add(boytalk.GetComponent<TalkObj>());
-                talkList[talkList.Count - 1].SetType((CharacterType)int.Parse(talk[0]), talk[1], talk[2], _key);
-                break;
-            default:
-                CommonFunc.BraravoDebug("폰톡에 캐릭터이름 정상적으로 입력되지 않음");
-                break;
-        }
+        CreateTalk(_command, _key);
 
         // A skipped command adds its bubble silently.
         if (!isSkip)
